When a packet does not fit, InvalidPacketSizeException reports the numbers involved only as text in its message. Code that catches it has to parse that message to learn the limit or the item size. If building the detailed message fails, for example because the failed item is null, the numbers are lost altogether.

Let a handler read the four values given to Create directly from the exception, as integers named Sections, MaxSize, ResponseSize and ItemSize. They must be present even when the fallback message is used. Message texts and the signature of Create stay as they are.

Create receives four integers, sections, maxSize, responseSize and itemSize, together with the item lists and the item that failed. Today both private constructors take only a message, or a message and an inner exception, and pass them to the base class. Nothing else is stored, so the finished exception holds only what ended up in its text. A handler that wants to compare the item size with the limit has to pick the numbers out of a string that was laid out for people to read.

The fallback path is worse. The whole message is built inside a try block, and any exception raised there leads to the catch, which returns an exception with a fixed message and the formatting failure as its inner exception. The comment above the failedComm line already admits that a null failedComm ends there and discards the sizes already written. The integers themselves are perfectly good at that point, because they are parameters of Create and remain in scope in the catch. They are simply never handed over.

Take sections 2, maxSize 64, responseSize 40 and itemSize 30 with a null failedComm. Under the present lines, failedComm.ToString() throws a NullReferenceException and the caller gets "Failed to generate InvalidPacketSizeException message." with that exception inside. None of the four numbers can be recovered from the result. With the new lines, the message and the inner exception are the same, but Sections is 2, MaxSize is 64, ResponseSize is 40 and ItemSize is 30.

With the same numbers, a valid failedComm and a usable comms list, the method reaches the normal return and passes building.ToString() to the constructor. That text stays exactly as it is, since I leave every AppendLine call alone. The difference is that the exception also answers 64 for MaxSize and 30 for ItemSize as integers. A handler can then treat both outcomes in the same way and does not need to know which of the two messages it received.

I considered writing the numbers into the fallback message instead. That would help someone reading a log, but a handler would still have to parse text, and it would change a message that other code may already match on. The Data dictionary on Exception is another candidate. It accepts any object as a key and boxes the integers, so a misspelled key would only show up at run time. Typed properties suit four fixed values that always exist, and the compiler checks their use.

The properties should be read-only, because an exception describes something that has already happened. I therefore set them in the constructor rather than through an object initializer in Create, which would require setters. Making the values constructor parameters also means that neither return statement can forget them: leaving one out fails to compile. Both constructors are private, so changing their parameter lists affects only the code inside this class. Create keeps its parameters, their order and its return type.

To avoid assigning the properties twice, the constructor without an inner exception delegates to the other one and passes null. For the base class this gives the same result as before: InnerException is null on the normal path, and the message is the string that was supplied. The constructor that takes an inner exception is then the only place where values are stored, so a fifth value added later would need a single new assignment.

I limit the properties to the four integers. Exposing the lists or failedComm would keep references to communication items alive for as long as the exception lives, and those items could probably change after the failure, so a handler might read a state that no longer matches the message. Integers are copied and cannot drift. I also do not add a computed value such as the remaining space, because how the response size counts against the limit is a matter for the code that fills the packet.

Two pieces of documentation need attention. The comment about a null failedComm says that the sizes are discarded, which will hold only for the message text, so it should say that the properties still carry them. The returns text of Create should promise the values on both paths, since that is the guarantee a handler relies on. The comment in the catch, which says that the inner exception keeps whatever stopped the detailed message, remains correct.

A test should call Create with four distinct numbers, so that two swapped arguments of the same type cannot go unnoticed. That is the main risk here, because the compiler accepts any order of integers. One case should use valid items, and another should pass a null failedComm and check the four properties together with the unchanged fallback message and a non-null InnerException. A null comms list is worth a third case, since it should end in the same fallback. Zero and negative numbers need no special treatment, as the values are stored exactly as given.

@@ -18,16 +18,54 @@
         ///     Initializes a new instance of the <see cref="InvalidPacketSizeException" /> class.
         /// </summary>
         /// <param name="message">The message.</param>
-        private InvalidPacketSizeException(string message)
-            : base(message) { }
+        /// <param name="sections">The sections.</param>
+        /// <param name="maxSize">Maximum size of the packet.</param>
+        /// <param name="responseSize">Size of the response.</param>
+        /// <param name="itemSize">Size of the item.</param>
+        private InvalidPacketSizeException(string message, int sections, int maxSize, int responseSize, int itemSize)
+            : this(message, null, sections, maxSize, responseSize, itemSize) { }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="InvalidPacketSizeException" /> class.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="innerException">The inner exception.</param>
-        private InvalidPacketSizeException(string message, Exception innerException)
-            : base(message, innerException) { }
+        /// <param name="sections">The sections.</param>
+        /// <param name="maxSize">Maximum size of the packet.</param>
+        /// <param name="responseSize">Size of the response.</param>
+        /// <param name="itemSize">Size of the item.</param>
+        private InvalidPacketSizeException(string message, Exception innerException, int sections, int maxSize, int responseSize, int itemSize)
+            : base(message, innerException)
+        {
+            this.Sections = sections;
+            this.MaxSize = maxSize;
+            this.ResponseSize = responseSize;
+            this.ItemSize = itemSize;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets the sections.
+        /// </summary>
+        public int Sections { get; }
+
+        /// <summary>
+        ///     Gets the maximum size of the packet.
+        /// </summary>
+        public int MaxSize { get; }
+
+        /// <summary>
+        ///     Gets the size of the response.
+        /// </summary>
+        public int ResponseSize { get; }
+
+        /// <summary>
+        ///     Gets the size of the item.
+        /// </summary>
+        public int ItemSize { get; }
 
         #endregion
 
@@ -43,7 +81,10 @@
         /// <param name="source">The source.</param>
         /// <param name="comms">The communication.</param>
         /// <param name="failedComm">The failed comm.</param>
-        /// <returns>A new instance of <see cref="InvalidPacketSizeException" />.</returns>
+        /// <returns>
+        ///     A new instance of <see cref="InvalidPacketSizeException" />. Its properties carry the given sections and
+        ///     sizes whether or not the detailed message could be built.
+        /// </returns>
         public static InvalidPacketSizeException Create(int sections, int maxSize, int responseSize, int itemSize, List<ICommItem> source, List<IBitFieldCommItem> comms, IBitFieldCommItem failedComm)
         {
             // Create returns the exception rather than throwing it. Any failure while formatting
@@ -61,8 +102,8 @@
                 building.AppendLine($"{nameof(source)}.Count: {source?.Count}");
                 building.AppendLine($"{nameof(comms)}.Count: {comms?.Count}");
                 building.AppendLine();
-                // A null failedComm throws here and also leads to the fallback message, discarding
-                // the sizes already written.
+                // A null failedComm throws here and also leads to the fallback message. The text
+                // written so far is discarded, but the properties still carry the sizes.
                 building.AppendLine($"failedComm: {failedComm.ToString()}");
                 building.AppendLine();
 
@@ -77,14 +118,14 @@
                     building.AppendLine(comm.ToString());
                 }
 
-                return new InvalidPacketSizeException(building.ToString());
+                return new InvalidPacketSizeException(building.ToString(), sections, maxSize, responseSize, itemSize);
             }
             catch (Exception outerException)
             {
                 // The inner exception keeps whatever stopped the detailed message from being
                 // built.
                 const string Message = "Failed to generate " + nameof(InvalidPacketSizeException) + " message.";
-                return new InvalidPacketSizeException(Message, outerException);
+                return new InvalidPacketSizeException(Message, outerException, sections, maxSize, responseSize, itemSize);
             }
         }
         #endregion
